The message tests cover only one shape of sendMessage: a device that has alarms and two readings. Nothing checks what a device without alarms produces. Nothing checks that back-to-back sends for two devices stay apart. The Redis test uses one channel and an ASCII string, so it would miss a message reaching the wrong subscriber or losing a line break or non-ASCII characters. I want these cases pinned down alongside the existing ones, and every existing check kept. A regression that emits empty events, mixes devices or garbles payloads should then fail a test.

Today the first test sets up a list of two alarms and two Liquid readings. It calls Common.sendMessage with the session, "Liquid", the device code "1100000000E1", cell 80, pci 101, rsrp -90, snr 12, the two lists and an empty last list. It then collects the Kafka lines for that device from the offset taken just before the call. It asserts one Event followed by one Data message. That is the only sendMessage scenario in the class. The comment says the alarms give the Event, but nothing checks the other side: with no alarms, no Event should appear.

That gap matters. A device reporting readings without any alarm is probably the common case in practice. If sendMessage started emitting an Event with an empty eventType array, nothing here would notice. With the present lines, a call with an empty alarm list and one reading is simply never made, so the output for it is unconstrained. With the new lines, sending "1100000000E2" with no alarms and one reading of 3.25 at "20261214090000" must produce exactly one message. That message must have mType "Data", bType "LiquidData", a fourteen-digit logTime, and a single datas entry with level 3.25 and that uptime.

The second gap is isolation between devices. Messages already filters by topic prefix and by the devCode substring, so each lookup sees only one device's lines. But no test sends two devices close together and checks that the alarm and reading of one stay with it. I want a case that sends "1100000000E3" with one alarm and a reading of 4.5, then "1100000000E4" with no alarm and a reading of 5.5. The first must give Event then Data, with eventType exactly ["LiquidPressureFail"] and level 4.5. The second must give a single Data with level 5.5. I also assert devCode on every message of the first device. That way the check does not rest only on the substring filter inside Messages.

Repeating the full ten-argument sendMessage call three times would bury the point of each test. I will pull the call into a small instance helper, SendLiquid. It takes the offset with Device.End, calls sendMessage with the same fixed network values and an empty last list, and returns Messages for KafkaUtils.TOPIC and the given device code. It has to be an instance method because it uses the session field. The first test then calls the helper with "1100000000E1". The arguments reaching sendMessage are the same as before, and so are all its assertions, including the cell, pci, rsrp and snr tuple check against 80, 101, -90 and 12. I move the comment about those argument values into the helper and shorten the one at the call site so it stays true.

I considered widening kafkaProduce coverage too, for example passing non-null network values. The existing call passes -1 and then four nulls, and I cannot tell from here which of those slots maps to which body key. A test that guesses the order would be a guess, not a specification. So I leave kafkaProduce as it is and keep to sendMessage, whose argument meaning the existing comment states.

On the Redis side, the present test subscribes to one fresh channel and publishes "110000000001,\"plain\"". It waits up to 5000 ms for it and checks it came back unchanged. That shows quoting is not added. It does not show that the payload is treated as bytes faithfully: a newline or a non-ASCII character could still be mangled by an encoding or line-based framing issue in RedisHelper. Nor does it show that a subscriber sees only its own channel, since there is only one.

The new Redis case subscribes to two fresh GUID-named channels. It publishes "Füllstand\n2,5 m³" on the first and "110000000002" on the second. Each collection must yield its own message within 5000 ms, with the exact text. Then a short further TryTake of 200 ms on each must find nothing. If one message had been delivered to both handlers, or to the wrong one, a leftover would show up there. The wait is deliberately short, because the messages have already arrived and I only need a grace window for a misrouted copy. Both channels are subscribed before any publish, for the same reason the existing comment gives: pub/sub does not keep messages for late subscribers.

Two tests now need the subscribe-into-a-BlockingCollection pattern, so I add a static Subscribe helper that returns the collection. It makes the same redis.Subscribe call with the same lambda shape the existing test uses, so it relies on nothing new in RedisHelper. The existing test switches to that helper. Its comment about subscribing first stays above the call, and its assertions, including the StringGet of a missing key, are untouched.

For the edge cases in the new Liquid tests, I use values that are exact in binary floating point: 3.25, 4.5 and 5.5. The float-to-JSON-to-double round trip then compares exactly, as 1.5 and 2.5 already do. For the single-reading bodies I take the one datas entry with LINQ's Single. It throws if there are zero or several, so it doubles as a count check. I use Assert.Single only on the List<JObject>, where overload resolution is unambiguous.

All these tests still run in the "servers" collection and share the concentrator session the constructor sets up. Each Liquid device code is distinct, so the substring filter in Messages cannot pick up another test's lines, even when lines accumulate in the Kafka output across tests. The Redis tests use GUID channels, so they cannot collide either.

What the new tests should pin down, then, is that an empty alarm list yields no Event. Alarms and readings must stay with the device they were sent for. Redis payloads must survive a line break and non-ASCII text byte for byte, and a message must not reach a subscriber of another channel. The header comment at the top of the class currently mentions only "a Redis publish and read". I reword it to mention the cases without alarms, the two-device case and the separate channels, so it describes the class accurately again.

Nothing outside this class changes. The helpers are private, the test names are new, and no existing assertion is dropped or loosened. The first test's assertions are all still made, against messages gathered for the same device code as before.

@@ -1,6 +1,7 @@
 /*
  * Calls Common's message helpers directly and checks the JSON they produce in the Kafka output,
- * along with a Redis publish and read through RedisHelper. Each test gets a live RaldezaSession.
+ * with and without alarms and for two devices at once, along with Redis publishes on separate
+ * channels and a read through RedisHelper. Each test gets a live RaldezaSession.
  * The constructor sends one frame as a concentrator and waits for the reply, then looks up the
  * session ID the server stored for that concentrator. The session is passed into sendMessage and
  * kafkaProduce, and Dispose closes the TCP client after each test.
@@ -56,18 +57,37 @@
             return Device.Lines(Device.KafkaOut, from, match).Where(match).Select(line => JObject.Parse(line.Substring(topic.Length + 1))).ToList();
         }
 
+        /// <summary>
+        /// Sends one Liquid device's alarms and readings through sendMessage and returns the
+        /// messages produced for it.
+        /// </summary>
+        private List<JObject> SendLiquid(string devCode, List<string> alarms, List<DatasJson> datas)
+        {
+            long end = Device.End(Device.KafkaOut);
+            // The arguments after the device code are cell 80, pci 101, rsrp -90 and snr 12; the
+            // last list is empty.
+            Common.sendMessage(session, "Liquid", devCode, 80, 101, -90, 12, alarms, datas, new List<string>());
+            return Messages(end, KafkaUtils.TOPIC, devCode);
+        }
+
+        /// <summary>
+        /// Subscribes to the channel and collects every message its handler receives.
+        /// </summary>
+        private static BlockingCollection<string> Subscribe(RedisHelper redis, string channel)
+        {
+            var received = new BlockingCollection<string>();
+            redis.Subscribe(channel, (c, message) => received.Add(message));
+            return received;
+        }
+
         [Fact]
         public void SendMessage_SendsOneEventOfTheAlarmsAndOneDataMessageOfTheReadings()
         {
-            long end = Device.End(Device.KafkaOut);
             var alarms = new List<string> { "LiquidPressureFail", "LiquidUltrasonicError" };
             var datas = new List<DatasJson> { new LiquidDatasJson("20261214080000", 1.5f), new LiquidDatasJson("20261214081500", 2.5f) };
 
-            // The arguments after the device code are cell 80, pci 101, rsrp -90 and snr 12, as
-            // asserted on the data body; the last list is empty.
-            Common.sendMessage(session, "Liquid", "1100000000E1", 80, 101, -90, 12, alarms, datas, new List<string>());
-
-            List<JObject> messages = Messages(end, KafkaUtils.TOPIC, "1100000000E1");
+            // The helper passes cell 80, pci 101, rsrp -90 and snr 12, as asserted on the data body.
+            List<JObject> messages = SendLiquid("1100000000E1", alarms, datas);
             // The alarms give one Event, which comes before the single Data message carrying both
             // readings.
             Assert.Equal(new[] { "Event", "Data" }, messages.Select(m => (string)m["mType"]));
@@ -84,6 +104,39 @@
         }
 
         [Fact]
+        public void SendMessage_WithoutAlarmsSendsOnlyTheDataMessage()
+        {
+            var datas = new List<DatasJson> { new LiquidDatasJson("20261214090000", 3.25f) };
+
+            List<JObject> messages = SendLiquid("1100000000E2", new List<string>(), datas);
+
+            // With no alarms there is nothing for an Event, so the readings go out alone.
+            JObject message = Assert.Single(messages);
+            Assert.Equal("Data", (string)message["mType"]);
+            Assert.Equal("LiquidData", (string)message["mBody"]["bType"]);
+            Assert.Matches("^\\d{14}$", (string)message["mBody"]["logTime"]);
+            JToken data = message["mBody"]["datas"].Single();
+            Assert.Equal((3.25, "20261214090000"), ((double)data["level"], (string)data["uptime"]));
+        }
+
+        [Fact]
+        public void SendMessage_KeepsTheMessagesOfTwoDevicesApart()
+        {
+            List<JObject> first = SendLiquid("1100000000E3", new List<string> { "LiquidPressureFail" }, new List<DatasJson> { new LiquidDatasJson("20261214100000", 4.5f) });
+            List<JObject> second = SendLiquid("1100000000E4", new List<string>(), new List<DatasJson> { new LiquidDatasJson("20261214101500", 5.5f) });
+
+            // Each device code gets its own messages, and the alarm of the first device does not
+            // turn up with the second.
+            Assert.Equal(new[] { "Event", "Data" }, first.Select(m => (string)m["mType"]));
+            Assert.All(first, m => Assert.Equal("1100000000E3", (string)m["devCode"]));
+            Assert.Equal(new[] { "LiquidPressureFail" }, first[0]["mBody"]["eventType"].Values<string>());
+            Assert.Equal(new[] { 4.5 }, first[1]["mBody"]["datas"].Select(d => (double)d["level"]));
+            Assert.Equal("Data", (string)Assert.Single(second)["mType"]);
+            Assert.Equal("1100000000E4", (string)second[0]["devCode"]);
+            Assert.Equal(new[] { 5.5 }, second[0]["mBody"]["datas"].Select(d => (double)d["level"]));
+        }
+
+        [Fact]
         public void KafkaProduce_PutsLoopStatesInTheDataBodyOnlyWhenGiven()
         {
             long end = Device.End(Device.KafkaOut);
@@ -109,10 +162,9 @@
         {
             var redis = new RedisHelper(0);
             string channel = "test-" + Guid.NewGuid();
-            var received = new BlockingCollection<string>();
             // Subscribing before publishing is needed, because Redis pub/sub does not keep a
             // message for later subscribers.
-            redis.Subscribe(channel, (c, message) => received.Add(message));
+            BlockingCollection<string> received = Subscribe(redis, channel);
 
             // The message contains a comma and quotes, and it must come back with no extra
             // quoting.
@@ -124,5 +176,28 @@
             // A missing key reads as null or empty, and either result is accepted.
             Assert.True(string.IsNullOrEmpty(redis.StringGet("missing-" + Guid.NewGuid())));
         }
+
+        [Fact]
+        public void RedisHelper_DeliversEachMessageOnlyOnItsOwnChannel()
+        {
+            var redis = new RedisHelper(0);
+            string first = "test-" + Guid.NewGuid(), second = "test-" + Guid.NewGuid();
+            // Both channels are subscribed before anything is published.
+            BlockingCollection<string> onFirst = Subscribe(redis, first), onSecond = Subscribe(redis, second);
+
+            // A line break and non-ASCII characters must come through as unchanged as the comma
+            // and quotes of the plain string.
+            redis.Publish(first, "Füllstand\n2,5 m³");
+            redis.Publish(second, "110000000002");
+
+            Assert.True(onFirst.TryTake(out string gotFirst, 5000));
+            Assert.Equal("Füllstand\n2,5 m³", gotFirst);
+            Assert.True(onSecond.TryTake(out string gotSecond, 5000));
+            Assert.Equal("110000000002", gotSecond);
+            // A further short wait finds nothing else on either channel, so neither message
+            // reached the other subscriber.
+            Assert.False(onFirst.TryTake(out _, 200));
+            Assert.False(onSecond.TryTake(out _, 200));
+        }
     }
 }
